A drag on the slide list always ends by easing to the nearest slide row. Some menus need free scrolling, where the list stays where the user lets go. Add an option to turn snapping off. The current snapping should stay the default.

While isScroll is true, FixedUpdate calls correctScroll and then correctPosition. correctPosition walks grid points slideDistance apart, starting at firstPostition.y - slideDistance and stopping below 1.7. When y is within 0.1 of a point, it sets currentPosition to that point and clears isScroll. With the default slideDistance of 0.2 and a tolerance of 0.1, almost any y inside the range matches some point. So the snap takes hold on the very next fixed step after a drag input, and the list eases toward a row between inputs. There is no way to get a list that simply stays where it was dragged.

I want a public bool, snapToSlides, that defaults to true. When it is false, correctPosition takes an early branch. If y is between topScrollPosition and bottomScrollPosition, it sets currentPosition to the current localPosition and clears isScroll. Either way it returns before the grid loop. I considered changing the 0.1 tolerance or slideDistance instead, but that would only make the snapping coarser or patchier, not remove it. Skipping the correctPosition call in FixedUpdate would also miss the case where a caller invokes correctPosition directly, which probably happens in the selector script.

Two edge cases need care. If y is outside the scroll limits, isScroll must stay true, or correctScroll would stop easing the list back inside and lerpPosition would keep rejecting input. The early branch therefore only ends the scroll when y is in range. Setting currentPosition to the exact current position matters too: the Distance > 0 test in FixedUpdate then sees zero, and setPosition does not pull the list anywhere. setCurretnPosition is unchanged, so choosing a slide still eases to its row. The field comment and the comment in correctPosition both need to describe the new branch.

For an example, take firstPostition.y = 0 and a drag that leaves y at about 0.33. Today the loop rejects 0.2 (off by 0.13) and accepts roughly 0.4 (off by 0.07), so the list eases up to about 0.4. With snapToSlides false, currentPosition becomes 0.33 and the list stays there. A test should check both cases. With the default, y should still end near 0.4. With snapping off, y should stay at 0.33, and isScroll should stay set while y is beyond bottomScrollPosition.

@@ -30,6 +30,9 @@
 	public float topScrollPosition = -0.2f;
 	public float bottomScrollPosition = 1.6f;
 	public float slideDistance = 0.2f;
+	// When false, a drag leaves the list where it was released instead of easing it to the
+	// nearest grid point in correctPosition.
+	public bool snapToSlides = true;
 
 	public Vector3 selectedSlidePosition;
 
@@ -139,7 +142,15 @@
 	public void correctPosition(){
 		// Snaps to grid points slideDistance apart, starting one step below the start y and ending
 		// below 1.7. The 0.1 tolerance is half the default step. If no point matches, isScroll stays
-		// true.
+		// true. With snapToSlides off, the list stays where it is once y is back between the scroll
+		// limits; outside them isScroll stays true so correctScroll keeps easing it back.
+		if (!snapToSlides){
+			if (transform.localPosition.y >= topScrollPosition && transform.localPosition.y <= bottomScrollPosition){
+				currentPosition = transform.localPosition;
+				isScroll = false;
+			}
+			return;
+		}
 		for (float i = firstPostition.y-slideDistance; i<1.7f; i += slideDistance){
 		if (System.Math.Abs(transform.localPosition.y-i)<=0.1f){
 				currentPosition = new Vector3(transform.localPosition.x,i,transform.localPosition.z);
